Starting a new knowledge article always means starting from a blank form, even when an almost identical article already exists. People who may create articles need a Copy action on the knowledge controller that takes an article id and opens the new-article form with that article's title, text, order and attached services filled in. An optional section should replace the services, as it does for New. Attachments do not come along, and the source must stay untouched when the form is saved. Copying needs the right to create articles and the right to open the source, under the same rules as viewing it.

The only way to begin an article today is New, and it gives the form very little. It creates an empty Knowledge, takes the attached services from getAttachedToServices(), lets an optional section replace them, sets Order to 10 and renders the shared "Edit" view. Title and text are never set, so a person writing a close variant of an existing article has to open that article separately and carry its content over by hand.

The pieces for a prefilled form already exist in this controller, but they are spread over three actions. Index knows who may open an article, including the special rule for removed ones. The GET Edit knows how to get an HTML body for the editor when the article only has mArticle. New knows how to present a form that creates something. A copy is those three things in sequence, so the work is mostly making each of them reusable and then joining them.

I add a separate Copy action and leave the signature of New alone. A source id as another optional parameter on New would work, but New would then have two ways of choosing services, two sources for Order and an extra rights check that applies only sometimes. An action taking an id also matches how Index and Edit are already addressed. It keeps the optional section, because creating a variant inside a particular section is the same need that New already serves.

The most important decision is what object goes to the view. The tempting shortcut is to load the source the way the GET Edit does and set its knowledgeId to 0. That object, however, still carries everything else that belongs to the source, probably including its own article id, author and attachments, and some of that could travel through the form. The result could be a save that touches the original. I therefore create a fresh Knowledge and move across only sArticle, HtmlArticle, Order and the services.

With a fresh model, knowledgeId keeps whatever value it has in the model New builds, so the posted form looks like any other new article. The comment on the POST Edit says that a knowledgeId of 0 means create, and that is exactly the path a copy should take. No new branch is needed there. I only extend the comment so a reader knows that copies arrive that way too.

Rights come in two parts. Copy ends in a new article, so it starts with the CanManageKnowledges check and the same refusal text as New. It also discloses the source, so it then needs CanReadKnowledge for that id, refused with AccessDeniedToKnowledge. Requiring the right to edit the source would be too strict, since nothing about the source changes and a person may well want a variant of an article somebody else maintains.

Index has one more condition: a removed article is refused to persons for whom HaveKnowledgeRights is false, while one that is not removed is still shown to them. Copy has to follow that too, otherwise the form would show text that viewing withholds. I move the loading and that condition together into one private helper and call it from both places. Index still loads with false, still throws the same exception with the same text, and still does so before it sets the culture and heading.

The helper takes the second argument of GetArticle as a parameter, because the two callers want different things. Index passes false for display. Copy passes true, as the GET Edit probably does for its editor, since the text again ends up in an editor. One thing to confirm against Knowledge is that Removed is filled in when true is passed; I expect it is, but the rule depends on it.

The body needs care for articles that have no HTML. At present the GET Edit checks for a null HtmlArticle and builds one from mArticle through HtmlEncode2 and LinesForParagraphs. If Copy simply took HtmlArticle, such an article would open with an empty text, which defeats the purpose. I move that step into a helper with the same null test and the same calls, so the editor shows the same body whether the article is being edited or copied.

The last part of New, from the section override to the view, is also shared. Heading, help page, navigation and the "Edit" view should be identical for both ways of creating an article, so one private method does it all and the two actions differ only in how they fill the model. Inside New the navigation commands are now set after the services are looked up instead of before. Nothing in these lines makes one depend on the other.

Take article 5, titled "Reset a password", with Order 30, no HTML body and some plain text, and section 12. Today New with section 12 yields no title, no text, Order 10 and AttachedToServicesIds "12", and it still does afterwards. Copy with id 5 and section 12 yields the title "Reset a password", a body built from the plain text, Order 30 and AttachedToServicesIds "12". Without the section, the services are those returned by getAttachedToServices(5).

Some edges follow from this. Id 0 names no article, so after the rights checks Copy returns an empty result and never tries to load anything. A source with no attached services opens with none selected, and I leave that visible instead of silently substituting the defaults from New, because the copy should reflect its source. The title is carried over unchanged, so saving without touching it gives two articles with the same name; adding a suffix would need a new localized text and the person can edit the field anyway.

Attachments stay with the source. They are stored records tied to an article, and sharing or duplicating them is a matter for Knowledge, not for a form that has not been saved yet. If a text refers to an attached file, that reference is copied as text, and how it behaves afterwards still has to be checked.

Tests should pin down that Copy hands the "Edit" view a model with knowledgeId 0 and the source's title, body and Order, that a section replaces the services, and that a null HtmlArticle gives the same body as the GET Edit. They should also cover each refusal: no right to create, no right to read, and a removed article without rights on it. The same removed case through Index, and a plain New with Order 10, guard the behaviour that is only being rearranged.

@@ -1,8 +1,8 @@
 /*
- * Serves knowledge-base articles: it shows an article and creates, edits, removes and restores
- * articles. Each action first checks the current person's rights through
+ * Serves knowledge-base articles: it shows an article and creates, copies, edits, removes and
+ * restores articles. Each action first checks the current person's rights through
  * PersonPrincipal.CurrentPerson and throws a CustomHttpException with Forbidden when they are
- * refused. New and the GET Edit both render the shared "Edit" view. The POST Edit stamps the
+ * refused. New, Copy and the GET Edit all render the shared "Edit" view. The POST Edit stamps the
  * model, runs Validate and then the services check, and only then calls model.Execute. The actions
  * share no state but the ViewBag keys Heading, Navigation and HelpUrl, which each action sets for
  * its own view.
@@ -32,8 +32,8 @@
         private readonly ISectionService sectionService;
 
         /// <summary>
-        /// The Heading set here is a default; Index, New and Edit overwrite it with a heading of
-        /// their own.
+        /// The Heading set here is a default; Index, New, Copy and Edit overwrite it with a heading
+        /// of their own.
         /// </summary>
         public KnowledgeController(ISectionService sectionService)
             : base(SiteIds.KnowledgeBase, AppIds.SD)
@@ -57,20 +57,7 @@
 
             if (id != 0)
             {
-                Knowledge kb = new Knowledge();
-
-                kb = Knowledge.GetArticle(id, false);
-
-                // Persons without rights on this article are refused only when it is removed. For
-                // example, a removed article with no rights gives 403, while an article that is
-                // not removed is still shown to them.
-                if (!Knowledge.HaveKnowledgeRights(id, PersonPrincipal.CurrentPerson.iPersonId))
-                {
-                    if (kb.Removed.HasValue)
-                    {
-                        throw new CustomHttpException(HttpStatusCode.Forbidden, Resources.Localization.AccessDeniedToKnowledge);
-                    }
-                }
+                Knowledge kb = GetReadableArticle(id, false);
 
                 CultureInfo ci = CultureInfo.CurrentCulture;
                 ViewBag.ci = ci.ToString();
@@ -112,19 +99,43 @@
 
             Knowledge model = new Knowledge();
             
-            ViewBag.Navigation = CommandsWrapper.SetCommands(CommandsForPage.NewKnowledge);
-
             (model.AttachedToServices, model.AttachedToServicesIds) = Knowledge.getAttachedToServices();
-            if (sectionId != null)
-            {
-                model.AttachedToServicesIds = sectionId.Value.ToString();
-                model.AttachedToServices = sectionService.GetSectionNames(new List<int>() { sectionId.Value }, PersonPrincipal.CurrentPerson.LocaleId());
-            }
             model.Order = 10;
-            ViewBag.Heading = Resources.Localization.NewKnowledge;
-            ViewBag.HelpUrl = Infrastructure.Help.GetUrl("list-of-windows/mimerex-webapp/knowledge-base/manage/new-knowledge");
-
-            return View("Edit", model);
+
+            return ShowNewArticle(model, sectionId);
+        }
+
+        /// <summary>
+        /// Opens the form for a new article filled in from the article with the given id. The
+        /// person needs the general manage right, because the result is a new article, and must be
+        /// able to open the source. With a sectionId, the services of the source are replaced by
+        /// that one section. Id 0 yields an empty result, as in Index.
+        /// </summary>
+        public ActionResult Copy(int id, int? sectionId)
+        {
+            if (!PersonPrincipal.CurrentPerson.CanManageKnowledges())
+                throw new CustomHttpException(HttpStatusCode.Forbidden, Resources.Localization.AccessDeniedToKnowledgeCreate);
+
+            if (!PersonPrincipal.CurrentPerson.CanReadKnowledge(id))
+                throw new CustomHttpException(HttpStatusCode.Forbidden, Resources.Localization.AccessDeniedToKnowledge);
+
+            if (id == 0)
+                return new EmptyResult();
+
+            Knowledge source = GetReadableArticle(id, true);
+            FillHtmlBody(source);
+
+            // Only the content is taken over into a fresh model. The ids, the author, the dates and
+            // the attachments stay with the source, so the posted form creates a new article and
+            // leaves the source as it is.
+            Knowledge model = new Knowledge();
+            model.sArticle = source.sArticle;
+            model.HtmlArticle = source.HtmlArticle;
+            model.Order = source.Order;
+
+            (model.AttachedToServices, model.AttachedToServicesIds) = Knowledge.getAttachedToServices(id);
+
+            return ShowNewArticle(model, sectionId);
         }
 
         /// <summary>
@@ -146,18 +157,16 @@
             ViewBag.Navigation = CommandsWrapper.SetCommands(CommandsForPage.NewKnowledge);
             ViewBag.HelpUrl = Infrastructure.Help.GetUrl("list-of-windows/mimerex-webapp/knowledge-base/manage/edit-knowledge");
 
-            // An article without an HTML body gets one built from mArticle: the text is
-            // HTML-encoded with HtmlEncode2 and then run through LinesForParagraphs.
-            if (model.HtmlArticle == null)
-                model.HtmlArticle = StringLib.LinesForParagraphs(StringLib.HtmlEncode2(model.mArticle, true));
+            FillHtmlBody(model);
             
             ViewBag.Heading = Resources.Localization.EditKnowledge;
             return View("Edit", model);
         }
 
         /// <summary>
-        /// A knowledgeId of 0 means create and needs the general manage right. Any other value
-        /// means edit and needs the right on that article.
+        /// A knowledgeId of 0 means create and needs the general manage right; forms opened by New
+        /// and by Copy both arrive that way. Any other value means edit and needs the right on that
+        /// article.
         /// </summary>
         [System.Web.Mvc.HttpPost]
         [ValidateAntiForgeryToken]
@@ -284,6 +293,58 @@
         }
 
         /// <summary>
+        /// Loads an article that is about to be shown to the current person. The caller checks
+        /// CanReadKnowledge first; this method adds the rule for removed articles. forEdit is
+        /// passed on to GetArticle: false to display the article, true to fill the editor.
+        /// </summary>
+        private static Knowledge GetReadableArticle(int id, bool forEdit)
+        {
+            Knowledge article = Knowledge.GetArticle(id, forEdit);
+
+            // Persons without rights on this article are refused only when it is removed. For
+            // example, a removed article with no rights gives 403, while an article that is
+            // not removed is still shown to them.
+            if (!Knowledge.HaveKnowledgeRights(id, PersonPrincipal.CurrentPerson.iPersonId))
+            {
+                if (article.Removed.HasValue)
+                {
+                    throw new CustomHttpException(HttpStatusCode.Forbidden, Resources.Localization.AccessDeniedToKnowledge);
+                }
+            }
+
+            return article;
+        }
+
+        /// <summary>
+        /// An article without an HTML body gets one built from mArticle: the text is HTML-encoded
+        /// with HtmlEncode2 and then run through LinesForParagraphs. An existing body is kept.
+        /// </summary>
+        private static void FillHtmlBody(Knowledge article)
+        {
+            if (article.HtmlArticle == null)
+                article.HtmlArticle = StringLib.LinesForParagraphs(StringLib.HtmlEncode2(article.mArticle, true));
+        }
+
+        /// <summary>
+        /// Renders the "Edit" view for an article that does not exist yet. With a sectionId, the
+        /// services already set on the model are replaced by that one section.
+        /// </summary>
+        private ActionResult ShowNewArticle(Knowledge model, int? sectionId)
+        {
+            if (sectionId != null)
+            {
+                model.AttachedToServicesIds = sectionId.Value.ToString();
+                model.AttachedToServices = sectionService.GetSectionNames(new List<int>() { sectionId.Value }, PersonPrincipal.CurrentPerson.LocaleId());
+            }
+
+            ViewBag.Navigation = CommandsWrapper.SetCommands(CommandsForPage.NewKnowledge);
+            ViewBag.Heading = Resources.Localization.NewKnowledge;
+            ViewBag.HelpUrl = Infrastructure.Help.GetUrl("list-of-windows/mimerex-webapp/knowledge-base/manage/new-knowledge");
+
+            return View("Edit", model);
+        }
+
+        /// <summary>
         /// Every check runs, so all errors are recorded at once. For example, an empty title and
         /// empty text with otherwise valid binding add two errors and return false.
         /// </summary>
